When a form reads the legal form code from the Russian name block before that field is bound, it silently gets the fallback text, which looks the same as a code nobody has chosen. Rebinding the full or short name to another record field leaves no sign either. Both should show up in the application's trace output, without flooding it and without changing any value or binding.

The OPF getter returns "" when vxEditOPFField1.Field is null and Field.AsString otherwise. The caller cannot tell the two apart when the bound field is itself blank. I know that PreJuly2002EntityForm passes OPF straight to long.TryParse with an out variable, so a read that comes too early simply fails to parse there, and nothing records why. The summary says the fallback stands for "unbound", but at run time that knowledge is lost inside the getter.

CSRRecordFieldFullName and CSRRecordFieldShortName have a similar gap. Their setters hand the value to EditNameUL and vEsSortName and say nothing. If a host form points the full name at the wrong record field, the symptom is a wrong or blank text in a child, far from the assignment that caused it. The useful facts are which child moved, from which field and to which, and the setter is the one spot in this block where all of them are at hand.

I use System.Diagnostics.Trace, since it needs no new dependency and its listeners can be configured from outside. Throwing on an unbound read is not an option, because the fallback is documented and callers may rely on it. Tracing every unbound read would be noisy, as forms probably read OPF again on each ValueChanged. So I remember that the warning has been given and clear that memory once a read finds a field, which means a later loss of binding is reported again. For the setters I compare the child's field name before and after the assignment and trace only a real difference. The assignment itself always goes through, even when the name is the same, in case the child's own setter does more than store it.

Take Field null and two reads in a row. Today both return "" and leave nothing behind; afterwards both still return "", and the first writes one warning naming the block and vxEditOPFField1. With a field whose AsString is "12300", both versions return "12300" and neither traces. For the bindings, suppose EditNameUL stands on "A" and the full name property is set to "B": today it changes silently, while the new setter also writes an information line with 'A' and 'B'. Setting "B" again writes nothing. The closing CSRRecordFieldShortName assignment mentioned in the comment also passes through the setter, and it stays quiet if the name is already the same.

The messages carry the control's Name as it is at that moment, so a rebind made before the host form assigns its own name will show the earlier one; the child's name still helps there. A test should attach a trace listener and check for one warning across repeated unbound reads, a fresh one after a bound read followed by an unbound one, and one line per actual rebind. It should also check that the returned values and the children's field names are what they are today.

@@ -16,8 +16,30 @@
             vxEditOPFField1.ValueChanged += (s, e) => OnValueChanged(e);
         }
 
-        /// <summary>Code of the chosen legal form (OKOPF), as text; "" while unbound.</summary>
-        public string OPF { get { return vxEditOPFField1.Field == null ? "" : vxEditOPFField1.Field.AsString; } }
+        /// <summary>
+        /// Code of the chosen legal form (OKOPF), as text; "" while unbound.
+        /// The first read of each unbound spell is traced, since callers cannot tell it from a blank code.
+        /// </summary>
+        public string OPF
+        {
+            get
+            {
+                var field = vxEditOPFField1.Field;
+                if (field == null)
+                {
+                    if (!opfUnboundTraced)
+                    {
+                        opfUnboundTraced = true;
+                        System.Diagnostics.Trace.TraceWarning("{0}: OPF read while {1} is unbound", Name, vxEditOPFField1.Name);
+                    }
+                    return "";
+                }
+                opfUnboundTraced = false;
+                return field.AsString;
+            }
+        }
+
+        private bool opfUnboundTraced;
 
         /// <summary>
         /// The closing CSRRecordFieldShortName assignment goes through the forwarding property to
@@ -69,9 +91,18 @@
         [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty] public bool Is18002 { get; set; }
         /// <summary>
         /// These two properties forward to the children, so the full and short names can be rebound
-        /// to other record fields from outside this block.
+        /// to other record fields from outside this block. A rebind that changes the field is traced.
         /// </summary>
-        [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty] public string CSRRecordFieldFullName { get { return EditNameUL.CSRRecordFieldName; } set { EditNameUL.CSRRecordFieldName = value; } }
-        [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty] public string CSRRecordFieldShortName { get { return vEsSortName.CSRRecordFieldName; } set { vEsSortName.CSRRecordFieldName = value; } }
+        [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty] public string CSRRecordFieldFullName { get { return EditNameUL.CSRRecordFieldName; } set { RebindNameField(EditNameUL, value); } }
+        [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty] public string CSRRecordFieldShortName { get { return vEsSortName.CSRRecordFieldName; } set { RebindNameField(vEsSortName, value); } }
+
+        private void RebindNameField(VxEditText child, string fieldName)
+        {
+            string before = child.CSRRecordFieldName;
+            child.CSRRecordFieldName = fieldName;
+            string after = child.CSRRecordFieldName;
+            if (before != after)
+                System.Diagnostics.Trace.TraceInformation("{0}: {1} rebound from '{2}' to '{3}'", Name, child.Name, before, after);
+        }
     }
 }
